The wrong-shape swipe test promises that a refused swipe removes nothing, but it only checks one literal row and never uses the screen it captures before the swipe. A removal followed by same-coloured seeds falling in would still pass. The whole grid should be compared before and after.

WrongShapeSwipeShowsFeedbackAndRemovesNothing stores `before = play.Screen()` and never reads it again. After the two-cell swipe on row 0 against a 3Line target, it asserts "moves left 5", the literal row "  0 | a  a  a  b|", the Wrong feedback and the unchanged target. The comment says row 0 being unchanged means nothing was removed, but that does not follow. If the board wrongly cleared cells 0,0 and 0,1, the seeds above would drop into them. If those seeds are also `a`, row 0 would read "a  a  a  b" again. The change would show up only in the rows above, and the test never looks at them. So a real bug, a wrong trace still removing seeds, could slip through.

The captured `before` screen is the obvious reference. I want every grid line of the screen after the swipe to equal the matching line from before. Comparing whole screens is too strict, because the Wrong feedback and perhaps other status text are meant to change. The grid rows are the lines that carry " | " between the row number and the cells, as in "  0 | a  a  a  b|". A small static helper next to LastTrigger collects those lines in screen order and trims a trailing '\r' so line endings cannot cause a false mismatch. It is written with a plain loop and List<string>, which the file already uses, so no new import is needed. I keep the existing row-0 literal, since it still pins the exact expected colours.

One edge case is an empty comparison. If the screen format ever drops the " | " separator, both lists would be empty and Assert.Equal would pass without checking anything. So I also assert that the list from before is not empty.

As an example, take a board with `a` above both swiped cells. If the refused swipe still removes them, the row-0 assertion passes either way, because row 0 still reads "a  a  a  b". Row 1 would change, for instance from "a  a ..." to whatever fell from row 2. Under the new check, GridRows(before) and GridRows(after) differ on that line and the test fails, which is what it should do.

@@ -69,6 +69,10 @@
         Assert.Contains("moves left 5", after);
         // Row 0 is unchanged, so nothing was removed.
         Assert.Contains("  0 | a  a  a  b|", after);
+        // Row 0 alone cannot tell: seeds of the same colour falling into emptied cells would leave
+        // it looking the same, so every grid row must match the screen from before the swipe.
+        Assert.NotEmpty(GridRows(before));
+        Assert.Equal(GridRows(before), GridRows(after));
         Assert.Equal("Wrong", LastTrigger(Object.FindObjectOfType<UITargetShape>()));
         Assert.Contains("target shape: 3Line", after);
     }
@@ -81,6 +85,23 @@
     {
         var anim = (Animator)Inspector.Get(target, "_Anim");
         return anim.GetBool("Wrong") || anim.GetCurrentAnimatorStateInfo(0).IsName("Wrong") ? "Wrong" : "none";
+    }
+
+    /// <summary>
+    /// The grid lines of a screen in screen order: every line holding the " | " that separates a
+    /// row number from its cells.
+    /// </summary>
+    static List<string> GridRows(string screen)
+    {
+        var rows = new List<string>();
+        foreach (string line in screen.Split('\n'))
+        {
+            if (line.Contains(" | "))
+            {
+                rows.Add(line.TrimEnd('\r'));
+            }
+        }
+        return rows;
     }
 
     [Fact]
